The achievements take their celebration sink only when the host composes them. If the desktop passes none at that moment, for example because its window and card surface appear only later, earned celebrations are held, and nothing can ever give the delivery a sink afterwards. The composition should accept a sink at any time, before or after the achievements are composed. A later sink should take the place of an earlier one, and a root that has no achievements should keep none. That way a desktop that builds its presentation late still shows the cards it has earned.

Today `ComposeAchievements` creates an `AchievementCelebrationDelivery` and calls `delivery.Configure(celebrations)` only when the `celebrations` argument is not null. The delivery lives only in a local variable of that method, captured by the `earned`, `seriesEarned` and platform unlock callbacks. The doc comment says celebrations are held while there is no sink. Nothing outside the method can reach the delivery, though, so "held" in practice means held until the process ends.

The caller passes `desktop.Celebrations` at composition time. Whether that is null depends on the desktop. A desktop that creates its celebration surface only after the host is running has no way to attach it. The same holds for one that replaces the surface, for example a window recreated after a display change. The delivery already seems built for a sink that arrives after celebrations do, so the gap sits in the composition, not in the delivery.

I want one internal entry point on `HostComposition` that takes an `IAchievementCelebrationSink`. It must work in three situations. After the achievements are composed, it configures the existing delivery. Before they are composed, it keeps the sink so composition can use it. When composition found no account host and returned early, it does nothing and keeps no reference, because such a root never has achievements.

To make this work, the delivery has to leave the local scope. I keep it in a field, `celebrationDelivery`, next to a field for a sink attached early, `lateCelebrations`, and a flag, `achievementsAbsent`, set when `host is null`. One lock object, `celebrationGate`, guards all three. Without the lock, an attach running alongside composition could read the field as null, store the sink as "late", and then be missed because composition had already read `lateCelebrations`. With composition both publishing the delivery and reading the late sink under the same lock, either the attach sees the delivery and configures it, or composition sees the late sink.

I also call `delivery.Configure` inside the lock, in both composition and the attach method. If composition called it after releasing the lock, a concurrent attach could configure the new sink first and then be overwritten by the older one from composition. Holding the lock serializes the configurations so the last one wins. The cost is calling into the delivery while holding `celebrationGate`. This lock guards only these three fields, and the delivery probably does not call back into the composition, so deadlock is unlikely. That callback question still needs checking in the delivery's code.

I considered having composition ignore the argument and always wait for an attach. That would break the caller that hands `desktop.Celebrations` today, so the argument keeps working exactly as before. When both exist, the argument passed to `ComposeAchievements` wins over a sink attached earlier. It arrives later in time, which matches "the last sink given is the one used". A sink attached after composition replaces whatever composition configured.

I also considered exposing the delivery itself or returning it from `ComposeAchievements`. That would leak the delivery's whole surface, and the caller already drives composition through a void call on a fresh `new HostComposition()`. A narrow method that only accepts a sink keeps the delivery's other members private to this file.

For the no-host case, the early `return` becomes a block. Under the lock it clears `lateCelebrations` and sets `achievementsAbsent`. A sink attached before composition on such a root is dropped at composition. One attached afterwards returns immediately. Without the flag, a later attach would store the sink in `lateCelebrations` forever, which is harmless but holds a desktop object for no reason.

Take the first example. Composition runs with `celebrations` null and a host present, then the account earns its first entry. Under the present lines, `delivery.FirstEntryEarned` runs on a delivery that was never configured, so the celebration is held and no later call can release it. Under the new lines, `celebrationDelivery` holds that delivery. A later `AttachCelebrations(sink)` calls `delivery.Configure(sink)`, and the held celebration then goes wherever the delivery sends held celebrations once configured, probably to the sink.

The second example is an attach with sink A before composition, then composition with `celebrations` null. Today there is no attach. With the change, A is stored in `lateCelebrations`. Composition finds `celebrations ?? lateCelebrations` to be A, configures the delivery with it, and clears the field. If composition instead receives sink B, B is configured and A is dropped. On a root where `host` is null, both A and any later sink are dropped, and `celebrationDelivery` stays null.

The doc comment of `ComposeAchievements` names `celebrations` as the place celebrations go, so it has to mention the later attachment too. The new method gets its own summary covering replacement, the early case and the root without achievements. I pass the sink to `ArgumentNullException.ThrowIfNull`. The delivery's `Configure` is only ever called here with a non-null sink, and a null would otherwise be stored as "late" and silently mean "no sink".

Tests should pin down several behaviors. An attach after composition reaches a celebration earned while no sink was set. An attach before composition is used when composition gets null, and it loses to a sink given to composition. Two attaches after composition leave the second sink configured. On a root whose account host is absent, an attach neither throws nor keeps the sink. The existing path, with `desktop.Celebrations` passed straight in, must behave exactly as it does now.

@@ -11,12 +11,20 @@
 {
     internal const string IdeaImageCapability = "ideaImage.v1";
 
+    // The celebration delivery of the composed achievements, a sink attached before they were
+    // composed, and whether this root turned out to have none; all guarded by celebrationGate.
+    private readonly object celebrationGate = new();
+    private AchievementCelebrationDelivery? celebrationDelivery;
+    private IAchievementCelebrationSink? lateCelebrations;
+    private bool achievementsAbsent;
+
     /// <summary>
     /// The achievements of the signed-in account: read from and reported to the relay's
     /// achievement service, awarded from the game event journal's rows, pending reports kept in
     /// the device's outboxes, the confirmed collection kept in the offline account store (which
     /// serves it while offline), the platform's own achievements and their unlocks, and
-    /// celebrations handed to <paramref name="celebrations"/> (held while there is none). A change
+    /// celebrations handed to <paramref name="celebrations"/> or to a sink attached before or after
+    /// with <see cref="AttachCelebrations"/> (held while there is none). A change
     /// of the collection or its rarity is the event achievements.changed. The idea image is chosen
     /// with the desktop's <paramref name="logoPicker"/>; without one nothing is picked. A root that
     /// never starts an account host has no achievements.
@@ -25,10 +33,22 @@
         FenlariaAccountBridgeHost? host, LocalGameEventJournal journal, IAchievementCelebrationSink? celebrations,
         ICommunityLogoPicker? logoPicker)
     {
-        if (host is null) return;
+        if (host is null)
+        {
+            lock (celebrationGate) { lateCelebrations = null; achievementsAbsent = true; }
+            return;
+        }
         (BridgeAccountContext? Owner, long Generation) Current() => account.CurrentOverlaySourceScope;
         var delivery = Own(new AchievementCelebrationDelivery(Current, root));
-        if (celebrations is not null) delivery.Configure(celebrations);
+        // A sink attached earlier is used unless one is handed here; the delivery is published and
+        // configured under the same lock, so an attachment racing with this one is neither lost
+        // nor overwritten by an older sink.
+        lock (celebrationGate)
+        {
+            celebrationDelivery = delivery;
+            if ((celebrations ?? lateCelebrations) is { } sink) delivery.Configure(sink);
+            lateCelebrations = null;
+        }
         // The store takes one writer at a time; the collection and the platform catalog are
         // written one after the other.
         var offline = new OfflineAccountStore(root);
@@ -92,6 +112,23 @@
     }
 
     /// <summary>
+    /// Hands the achievements' celebrations to <paramref name="celebrations"/> from now on, for a
+    /// desktop whose sink exists only after the host is composed; it takes the place of any sink
+    /// given before. Attached before the achievements are composed, the sink is kept for them
+    /// unless the composition is handed one of its own. A root without achievements keeps none.
+    /// </summary>
+    internal void AttachCelebrations(IAchievementCelebrationSink celebrations)
+    {
+        ArgumentNullException.ThrowIfNull(celebrations);
+        lock (celebrationGate)
+        {
+            if (achievementsAbsent) return;
+            if (celebrationDelivery is { } delivery) delivery.Configure(celebrations);
+            else lateCelebrations = celebrations;
+        }
+    }
+
+    /// <summary>
     /// Routes the idea image requests to their bridge, which it owns.
     /// </summary>
     private sealed class IdeaImageRoute(AchievementIdeaImageBridge bridge) : IBridgeRequestDispatcher
